A 3D view orientation can say which way the camera faces, but not what it should look at. In an object, `forward` is mandatory, so a caller who knows only a point of interest must work out the vector and eye alone. Accept a `target` point: with `eye` it fixes the line of sight, with a stated direction it is what the camera is parked in front of, and alone it keeps the current direction and up. Also accept the direction names as `direction` inside the object. Refuse contradictory combinations as InvalidOrientation, have errors spell out the new shape, and return the target used.

An orientation object today must carry a forward vector. It is read with required set to true, while up and eye are optional. When no eye is given, the code chooses a focus itself: the centre of an active section box, or otherwise the current eye position. Nothing in the object lets the caller say which point matters, and a key such as target is simply never looked at.

That is a real gap, because the common wish is to look at a particular thing. Someone holding an element's location has to subtract points to get forward and then choose an eye on that line. In a view without a section box, leaving the eye out does not help, since the focus falls back to where the camera already stands. The camera turns on the spot, or in perspective steps back by 10 units, and may face nothing of interest.

A concrete case shows it. Take a perspective view with no section box, a current eye at (50,0,5), a forward of (0,1,0) and a target of (20,0,5), all in internal units after parsing. The present lines ignore the target. The focus is (50,0,5), the distance of 0 is raised to 10, and the eye lands at (50,-10,5). Its line of sight runs along x = 50 and passes 30 units to the side of the point asked for.

With the target as focus, the same input gives a distance of 30 from the current eye to the target, and the eye becomes (20,-30,5). Moving 30 along forward from there reaches (20,0,5) exactly. I keep the existing distance rule, including its minimum of 10, because it already describes how far a perspective camera stands from its focus, and a target is just a better focus. Orthographic views keep a distance of 0, so there the eye sits on the target as it now sits on the section box centre.

The order of preference for the focus is therefore target, then active section box, then current eye. The section box is only consulted when no target is given. An explicit request should beat a guess, and without a target the selection is the one in place now.

The second form is eye plus target with no direction at all. For an eye of (0,0,10) and a target of (10,0,0), the present lines demand forward and so presumably refuse. The new lines take target minus eye, (10,0,-10), which normalises to about (0.707,0,-0.707). The up derivation that follows then projects its Z hint and gives about (0.707,0,0.707). The eye itself stays exactly where the caller puts it.

The third form is a target alone. I read this as keeping the view's angle and moving it to the point, so forward comes from the current orientation. Up has to come from there as well unless the caller supplies one. Otherwise a rolled camera would be levelled by the Z hint, which is a change nobody asks for when giving only a point. Because the current up goes through the same projection as a requested up, no separate route is needed.

Names also deserve a place inside the object. At present a name works only as a bare string, so adding a target to a named view would force the caller back to writing a vector. A direction key resolves against the same table, and the string it came from fills the same variable as the bare form, so the result reports it under name in both cases. The lookup goes through the same dictionary as the bare name.

Some combinations contradict themselves. Forward with direction gives two answers to one question. Eye and target together already fix the line of sight, so a forward or direction beside them is either redundant or wrong. I considered letting one key win quietly, but the caller would get a camera that disagrees with part of the request and no sign of it. Both cases fail with the InvalidOrientation kind that the neighbouring errors use.

An eye equal to the target yields no direction. The existing non-zero check would catch an exact coincidence, but its text blames orientation.forward, which the caller never sent. I check the length as soon as the difference is taken, with a tolerance of 1e-6, and name the two points instead. The general check stays behind it for every route, and its comment has to stop speaking of two paths.

Malformed values need care because the reads use a cast that turns anything but an object into null. A target written as a string would then vanish, so I mark the read as required whenever the key holds something other than JSON null. The eye gets the same treatment only when a target is present, because there a lost eye would silently switch the meaning from a line of sight to a lone target. Without a target, eye parsing keeps its present leniency. How ArgParse words the refusal still has to be checked.

Compatibility rests on the old shapes taking the old route. Without target or direction, forward is still required and still read before up and eye, so the first complaint about a doubly wrong object does not change. The create and edit view tools both hand over the orientation argument as it arrives, so they gain the new forms without a change in their calls. Their argument descriptions probably spell out the old shape and should be checked separately. The describe tool only serialises an orientation and does not depend on any of this parsing.

The messages for an unknown name and for a value of the wrong kind both spell out the object, so they must describe the new one. I keep that text in one constant so the two cannot drift apart. The file builds the same exception with the same code and kind several times, and the new refusals would add more, so a small factory carries that repetition while the non-zero and parallel messages keep their words. The result also gains the target when one is used. The orientation read back has only an eye, a forward and an up, so echoing the parsed point is the only way for a caller to confirm how it was understood.

Tests should pin the two worked examples, plus a lone target in a rolled view keeping its up. They should cover a target taking precedence over an active section box, and an orthographic view ending with its eye on the target. On the refusal side I want forward with direction, eye and target with a forward, coincident points, an unknown direction name and a target that is not an object. A bare name and a plain forward object with no target should be checked against their present results, with no target in the reply.

@@ -1,6 +1,7 @@
 /*
  * Reads, parses and applies 3D view camera orientations as JSON. Apply takes either a named
- * direction or an object with forward and optional up and eye. It normalises forward, derives an
+ * direction or an object that gives the direction as forward, by name or through a target point,
+ * with optional up and eye. It normalises forward, derives an
  * up vector perpendicular to it, and picks an eye point. It then sets the orientation and reads it
  * back through Describe, so the result reports what Revit stored.
  */
@@ -37,20 +38,28 @@
         /// </summary>
         public static IEnumerable<string> Names => Named.Keys;
 
+        /// <summary>The object shape, as the error messages spell it out.</summary>
+        const string Shape = "{forward, direction or target, up?, eye?}";
+
         /// <summary>
         /// Park <paramref name="v3"/>'s camera. Returns the orientation
         /// actually now in place as Revit resolved it.
         ///
         /// Accepted shapes: a name ("SE", "top"...) from <see cref="Named"/>;
-        /// or an object {forward, up?, eye?}.
+        /// or an object with optional up and eye and at least one of these:
+        /// forward (a vector) or direction (a name), but not both;
+        /// target, a point. Beside forward or direction it is what the
+        /// camera is parked in front of, and eye is then not allowed. With
+        /// eye it fixes the line of sight. Alone it keeps the current
+        /// direction and, unless up is given, the current up.
         /// </summary>
         public static JObject Apply(View3D v3, JToken spec)
         {
             // The current orientation is read first, because its eye is the fallback focus and the
-            // distance reference.
+            // distance reference. A lone target also keeps its direction and up.
             ViewOrientation3D cur = v3.GetOrientation();
             XYZ forward, upReq = null;
-            XYZ eyeReq = null;
+            XYZ eyeReq = null, target = null;
             string named = null;
 
             // Only a string token is a name. Numbers and other plain values fall through to the
@@ -61,31 +70,49 @@
                 named = (string)nameSpec;
                 // Matching ignores case, so "se" selects SE. Unknown names fail and list all keys.
                 if (!Named.TryGetValue(named, out forward))
-                    throw new McpException(-32602,
+                    throw Invalid(
                         $"orientation '{named}' is not one of {String.Join(", ", Named.Keys)}, " +
-                        $"or an object {{forward, up?, eye?}}.",
-                        new JObject { ["kind"] = "InvalidOrientation" });
+                        $"or an object {Shape}.");
             }
             else if (spec is JObject o)
             {
-                // forward is required, while up and eye stay null when absent.
-                forward = ArgParse.ReadVector(o["forward"] as JObject, "orientation.forward",
-                    required: true, zeroAllowed: false);
+                // A direction is required unless a target implies it. up, eye and target stay
+                // null when absent.
+                bool aimed = IsGiven(o["target"]);
+                bool implied = aimed && !IsGiven(o["forward"]) && !IsGiven(o["direction"]);
+                forward = implied ? null : ReadForward(o, out named);
                 upReq = ArgParse.ReadVector(o["up"] as JObject, "orientation.up",
                     required: false, zeroAllowed: false);
+                // Beside a target, a malformed eye must fail: dropping it would change what the
+                // target means.
                 eyeReq = ArgParse.ReadPoint(o["eye"] as JObject, "orientation.eye",
-                    required: false, zFallback: 0, imperialInches: false);
-            }
-            else throw new McpException(-32602,
+                    required: aimed && IsGiven(o["eye"]), zFallback: 0, imperialInches: false);
+                target = ArgParse.ReadPoint(o["target"] as JObject, "orientation.target",
+                    required: aimed, zFallback: 0, imperialInches: false);
+
+                if (implied && eyeReq != null)
+                {
+                    forward = target - eyeReq;
+                    if (forward.GetLength() < 1e-6)
+                        throw Invalid("orientation.eye and orientation.target are the same point.");
+                }
+                else if (implied)
+                {
+                    // The current up comes along, so a rolled camera is not levelled.
+                    forward = cur.ForwardDirection;
+                    upReq = upReq ?? cur.UpDirection;
+                }
+                else if (aimed && eyeReq != null)
+                    throw Invalid("orientation.eye and orientation.target already fix the " +
+                        "direction: leave out forward and direction, or one of the two points.");
+            }
+            else throw Invalid(
                 "orientation is a name (NE, NW, SE, SW, top, bottom, north, south, east, west) " +
-                "or {forward, up?, eye?}.",
-                new JObject { ["kind"] = "InvalidOrientation" });
-
-            // The length guard runs on both paths, with a tolerance of 1e-9.
+                $"or {Shape}.");
+
+            // The length guard runs however forward was obtained, with a tolerance of 1e-9.
             if (forward.GetLength() < 1e-9)
-                throw new McpException(-32602,
-                    "orientation.forward must be a non-zero vector.",
-                    new JObject { ["kind"] = "InvalidOrientation" });
+                throw Invalid("orientation.forward must be a non-zero vector.");
             // For example, SE (-1,1,-1) normalises to about (-0.577,0.577,-0.577).
             forward = forward.Normalize();
 
@@ -105,9 +132,7 @@
                 // parallel to forward leaves a tiny remainder and is rejected.
                 up = upReq - forward * upReq.DotProduct(forward);
                 if (up.GetLength() < 1e-6)
-                    throw new McpException(-32602,
-                        "orientation.up is parallel to forward.",
-                        new JObject { ["kind"] = "InvalidOrientation" });
+                    throw Invalid("orientation.up is parallel to forward.");
                 up = up.Normalize();
             }
 
@@ -119,19 +144,19 @@
             }
             else
             {
-                XYZ focus = null;
-                // With an active section box, the focus is its centre transformed into model
-                // coordinates; otherwise it is the current eye.
-                if (v3.IsSectionBoxActive)
+                // A requested target is the focus. Without one, an active section box supplies its
+                // centre transformed into model coordinates; failing both, it is the current eye.
+                XYZ focus = target;
+                if (focus == null && v3.IsSectionBoxActive)
                 {
                     BoundingBoxXYZ box = v3.GetSectionBox();
                     focus = box.Transform.OfPoint((box.Min + box.Max) / 2);
                 }
                 focus = focus ?? cur.EyePosition;
                 // A perspective camera backs off from the focus by at least 10 internal units.
-                // With no section box, focus equals the current eye, so the distance is 0, becomes
-                // 10, and the eye moves 10 units back along forward. Orthographic views put the
-                // eye at the focus.
+                // With neither a target nor a section box, focus equals the current eye, so the
+                // distance is 0, becomes 10, and the eye moves 10 units back along forward.
+                // Orthographic views put the eye at the focus.
                 double dist = v3.IsPerspective
                     ? Math.Max(10, cur.EyePosition.DistanceTo(focus)) : 0;
                 eye = focus - forward * dist;
@@ -147,11 +172,41 @@
             var j = Describe(now);
             // The name is echoed only when a named direction was used.
             if (named != null) j["name"] = named;
+            // The orientation holds no target, so the point is echoed as it was parsed.
+            if (target != null) j["target"] = McpGeom.Point(target);
             if (v3.CropBoxActive)
                 j["note"] = "The crop region turned with the camera and may no longer frame the " +
                     "model: refit it with cropToElementIds (or turn cropBoxActive off).";
             return j;
         }
+
+        /// <summary>
+        /// Reads the stated direction of an orientation object, from either
+        /// forward or direction. <paramref name="named"/> is null for a vector.
+        /// </summary>
+        static XYZ ReadForward(JObject o, out string named)
+        {
+            named = null;
+            JToken direction = o["direction"];
+            if (!IsGiven(direction))
+                return ArgParse.ReadVector(o["forward"] as JObject, "orientation.forward",
+                    required: true, zeroAllowed: false);
+            if (IsGiven(o["forward"]))
+                throw Invalid("orientation takes forward or direction, not both.");
+            if (direction.Type != JTokenType.String ||
+                !Named.TryGetValue((string)direction, out XYZ forward))
+                throw Invalid(
+                    $"orientation.direction must be one of {String.Join(", ", Named.Keys)}.");
+            named = (string)direction;
+            return forward;
+        }
+
+        /// <summary>True for a key that is present and not JSON null.</summary>
+        static bool IsGiven(JToken token) => token != null && token.Type != JTokenType.Null;
+
+        /// <summary>The error every rejected orientation is reported with.</summary>
+        static McpException Invalid(string message) => new McpException(-32602, message,
+            new JObject { ["kind"] = "InvalidOrientation" });
 
         /// <summary>
         /// Serialises the eye as a point and forward and up as directions through McpGeom.
